LabelData and PrintJob both own nested data objects, but they treat them in opposite ways. PrintJob creates its sub-objects once and clears them in place. LabelData throws its Data and Odbc objects away on every Clear and builds new ones. A reference taken earlier from Data or Odbc silently stops belonging to the label after a clear. Building a LabelData also constructs and discards a full set of sub-objects, because it clears twice. Both classes should follow one model: nested objects exist from the start, keep their identity for the owner's lifetime, and Clear resets them in place.

Today LabelData declares `rawData` and `odbcData` without initializers. Its `Clear` override creates them by assigning `new RawData()` and `new OdbcData()`. Its doc comment says so openly: references a caller obtained earlier from Data or Odbc are detached afterwards. The constructor then calls `Clear()` again. Its own comment admits the base constructor has already run the override and created the sub-objects. So every `new LabelData()` allocates two RawData and two OdbcData instances and drops the first pair immediately.

The reason it works this way sits in RawData's constructor, which calls the virtual `Clear`. In a derived class the override runs before the derived constructor body. LabelData could not create its sub-objects in its constructor and then clear them in place, because the override would hit null fields. Allocating inside `Clear` was the workaround, and the second `Clear` in the constructor is a leftover of it.

PrintJob does the reverse. Its constructor comment says the sub-objects must exist before `Clear` runs, because `Clear` calls Clear on each of them. So it assigns `labelData`, `rawData`, `userDefinedData` and `cmdLine` by hand and then calls `Clear()`, which sets `cmdLine` again anyway. Each class holds half of the same idea, and each has its own redundant set-up code.

The common fix is C# field initializers. They run before the base constructor is invoked, so if `rawData` and `odbcData` are initialised at their declaration, they already exist when RawData's constructor calls the `Clear` override. The override can then reset them in place: `rawData.Clear()` for the RawData, and the `isOdbc = false` that is already there. LabelData's constructor has nothing left to do, so I drop it. The compiler supplies the same public parameterless constructor, so `new LabelData()` still compiles wherever it is used. I also mark the fields `readonly`, which states in the type itself that they are never replaced.

OdbcData is the awkward one, because the only members I know it has are a parameterless constructor, `Copy(OdbcData)` and a `UserId` property. I do not want to guess at a Clear method or rely on `Copy(null)` behaving like RawData's. Copying a freshly constructed `new OdbcData()` into the existing instance gives the same state a replacement would have had. This holds as long as `Copy` transfers every field, and `LabelData.Copy` already relies on that when it calls `odbcData.Copy(labelData.Odbc)`. It still costs one temporary OdbcData per clear. That is no worse than today, and the label's own object stays the same.

On the PrintJob side I move the three sub-object allocations onto their declarations, also `readonly`, and reduce the constructor to a single `Clear()`. `cmdLine` does not need an initializer: `Clear` assigns `string.Empty` to it, so after construction `CommandLine` is still the empty string. The allocation order changes from label, raw, user-defined to raw, label, user-defined. None of these constructors depends on another, so the order does not matter.

I considered keeping LabelData's replace-on-clear and only removing the double call in its constructor. That would fix the wasted allocation but leave the two classes with opposite ownership rules. The PrintJob constructor comment says PrintJob clears each sub-object. Because LabelData replaces its own nested objects, clearing a job would still swap out `job.LabelData.Data` and `job.LabelData.Odbc` underneath any holder. I also considered moving the allocation into a private helper that both constructors call. The virtual call from the base constructor makes that fragile in exactly the way field initializers are not.

One behaviour does change, and callers can notice it. Take `var d = label.Data; d.File = "a.prn"; label.Clear();`. Today `label.Data.File` is "" but `d.File` is still "a.prn", and `d` is an orphan that no later change to the label will reach. After the change `d` and `label.Data` are the same object, and both report "". The same holds for a reference taken from `Odbc`. The task asks for exactly this, and I rewrite the `Clear` summary to say it. Somewhere in the program an image job panel calls `result.LabelData.Clear()` on a label, and a print options dialog writes `printJob.LabelData.Data.Offset = 0` through the property. Both go through the getter each time, so they behave the same either way.

Serialization needs a thought, because all three classes are `[System.Serializable]`. The private field names stay exactly as they are, so any binary stream written before still maps onto the same fields. `readonly` does not stop a formatter from restoring a field through reflection. The formatter skips constructors and field initializers on deserialization, so a deserialized object gets its sub-objects from the stream. That is the same as today, when the constructors that allocated them were skipped too. Data and Odbc remain get-only, so anything that serializes public read/write properties sees no difference.

The comments have to follow the code. RawData's constructor comment gains a sentence saying that anything the override touches must exist through field initializers. The LabelData fields get a short comment on why they are initialised at the declaration. The `Clear` doc no longer talks about detaching. Data and Odbc each say they are the same object for the instance's lifetime, and Odbc gets the summary it lacks. The PrintJob constructor comment now says the sub-objects already exist through their initializers.

Construction is easy to check. After `new LabelData()`, Data and Odbc are non-null, `IsOdbc` is false, and the inherited File, User and Computer are empty. Without the field initializers the base constructor's `Clear` would throw a NullReferenceException on `rawData.Clear()`, so this test also guards the ordering the design depends on. `new PrintJob()` should give an empty `CommandLine`, non-null RawData, UserDefinedData and LabelData, and `PrintType.Off`.

A test should also pin down identity across Clear. Take `Data` and `Odbc` before `label.Clear()` and assert with reference equality that both properties return those same objects afterwards. Do the same for `job.LabelData.Data` across `job.Clear()`. A further case should set `Data.Offset` to 5 and `IsOdbc` to true, clear, and read back 0 and false through the old reference. Finally, `Copy(labelData)` followed by `Clear()` should still leave the nested objects in their default state.

@@ -21,7 +21,8 @@
         public RawData()
         {
             // Calls the virtual Clear. In a derived class the override therefore runs before that
-            // class's own constructor body.
+            // class's own constructor body, so anything the override touches must already exist
+            // through field initializers, which run before this constructor.
             Clear();
         }
 
@@ -141,30 +142,23 @@
     public sealed class LabelData : RawData
     {
         private bool isOdbc;
-        private RawData rawData;
-        private OdbcData odbcData;
-
-        /// <summary>
-        /// Creates a new LabelData instance.
-        /// </summary>
-        public LabelData()
-        {
-            // The constructor body clears a second time. The first call, from the base
-            // constructor, has already run the override and created the sub-objects.
-            Clear();
-        }
-
-        /// <summary>
-        /// Replaces the sub-objects with new instances instead of clearing them in place.
-        /// References a caller obtained earlier from Data or Odbc are therefore detached
-        /// afterwards.
+        // Initialised here rather than in a constructor: field initializers run before the base
+        // constructor, whose call to the virtual Clear already relies on these objects. They are
+        // created once and keep their identity for the lifetime of the instance.
+        private readonly RawData rawData = new RawData();
+        private readonly OdbcData odbcData = new OdbcData();
+
+        /// <summary>
+        /// Clears the inherited fields and the sub-objects in place. References a caller obtained
+        /// earlier from Data or Odbc stay attached and show the cleared values.
         /// </summary>
         public override void Clear()
         {
             base.Clear();
 
-            rawData = new RawData();
-            odbcData = new OdbcData();
+            rawData.Clear();
+            // OdbcData is reset by copying a fresh default instance into the existing one.
+            odbcData.Copy(new OdbcData());
             isOdbc = false;
         }
 
@@ -192,7 +186,8 @@
 
         /// <summary>
         /// A different object from this instance's own inherited RawData fields. Both exist
-        /// independently.
+        /// independently. It is the same object for the lifetime of this LabelData; Copy and
+        /// Clear change it in place.
         /// </summary>
         public RawData Data
         {
@@ -202,6 +197,10 @@
             }
         }
 
+        /// <summary>
+        /// Gets the ODBC source of the label. It is the same object for the lifetime of this
+        /// LabelData; Copy and Clear change it in place.
+        /// </summary>
         public OdbcData Odbc
         {
             get
@@ -248,9 +247,10 @@
         private bool enableRotatation;
         private bool enablePrintBefore;
         private Delimiter delimiter;
-        private RawData rawData;
-        private LabelData labelData;
-        private RawData userDefinedData;
+        // The nested data objects are created once, here, and changed in place by Copy and Clear.
+        private readonly RawData rawData = new RawData();
+        private readonly LabelData labelData = new LabelData();
+        private readonly RawData userDefinedData = new RawData();
         private string cmdLine;
 
         /// <summary>
@@ -258,13 +258,8 @@
         /// </summary>
         public PrintJob()
         {
-            // The sub-objects must exist before Clear runs, because Clear calls Clear on each of
-            // them.
-            labelData = new LabelData();
-            rawData = new RawData();
-            userDefinedData = new RawData();
-            cmdLine = string.Empty;
-
+            // The sub-objects already exist through their field initializers, so Clear can reset
+            // them together with the scalar fields and the command line.
             Clear();
         }
 
